A StringLog holds on to every message recorded until someone calls Reset, so a long-running job that records steadily and replays only on trouble keeps using more memory. Usually only the latest messages matter then. Let whoever creates the log optionally set a maximum number of entries, at least one, with smaller values rejected. Once full, the oldest entry gives way to each new one. When entries have been lost, a replay should begin with a warning-level line stating how many and the limit. Reset starts that count afresh. Logs created without a limit must behave as they do now.

The class keeps two lists, mTheList for the stamped text and mLevelList for the level, and Record adds to both on every call. Nothing in Record looks at how many entries are already held. The only thing here that empties the lists is Reset, which replaces them with new ones. So the memory a log uses depends entirely on how often its owner remembers to call Reset, and an owner that wants recent context available at all times has no good moment to do that.

Calling Reset from outside at intervals is a poor substitute, because it throws away everything at once. If trouble comes just after a reset, the replay has almost nothing in it. What is wanted is a sliding window: the newest entries stay and the oldest go one at a time. That has to happen inside Record, since that is where the growth happens and where both lists are in hand.

I make the limit a constructor argument and not a settable property. A limit lowered halfway through would raise the question of whether to trim at once or at the next Record, and nothing here calls for that. The parameterless constructor stays and passes int.MaxValue on to the new one, so existing callers still compile and get a log whose limit is never reached in practice. This also spares me a special value meaning unlimited and a second condition in Record. A limit below one makes no sense for a buffer, and zero would make Record remove from an empty list, so the constructor refuses it with an ArgumentOutOfRangeException.

The delicate part is the shared index. An entry is its text in one list and its level in the other at the same position, so removing from only one of them would pair every later message with the wrong level. Write takes the smaller of the two counts, which prevents running past the end but would not notice such a shift. So I remove position 0 from both lists together, before the new pair is appended. Checking first also means a log with a limit never holds more than that limit, even briefly.

RemoveAt(0) on a List moves the remaining elements down, so each Record on a full log costs time in proportion to the limit. A ring buffer would avoid that, but it would change how Write indexes the lists and make the class harder to follow. For limits of some hundreds or a few thousand entries the shift is a small block move of references, and a log without a limit never pays it. I accept the simpler form.

Dropping entries silently would be misleading, because a replay starting in the middle of a story looks as if it were complete. So I count the discarded entries in mDropped and have Write say so before the loop begins, since the missing entries are older than everything that follows. The line goes out at Warn and passes through the same WithinLoggerLevel check as the entries. The cost is that a logger which does not accept Warn gets no notice, even if a discarded entry was an error. Using Error for the notice would make routine trimming look like a failure, so I prefer Warn. The count is a long, because a full log can go on discarding for as long as the process lives, and Reset sets it back to zero along with the lists.

Take five Info messages, a, b, c, d and e, recorded in that order. Today both lists hold five elements and Write goes through indexes 0 to 4. With a limit of 3, a to c fill the log, d pushes out a, and e pushes out b. The lists then hold c, d and e, and mDropped is 2. For a logger that accepts Warn and Info, Write first sends " - older entries discarded: 2 (limit 3)" and then the three stamped messages. With the parameterless constructor the same five calls keep all five and mDropped stays 0, so no notice appears.

The stamps do not change. Each entry keeps the time at which it was recorded, in the same short form, and the notice carries no stamp because it describes a stretch of entries and not one moment. The class comment and the summary on Record have to mention the limit, since a reader would otherwise assume that everything recorded is still there.

Tests should pin the boundary first: exactly three entries under a limit of 3 lose nothing and give no notice, and a fourth loses only the oldest. Recording messages with different levels past the limit should show that each surviving text still goes out at its own level. Further cases are a limit of 1 keeping only the newest entry, 0 and a negative limit throwing, Reset clearing the count so that the next Write has no notice, and a log built without a limit replaying everything.

@@ -3,6 +3,8 @@
  * Two parallel lists share an index: Record appends a time-stamped message and its level at the
  * same position, and Reset clears both. Write walks the lists in recording order and passes on
  * only the entries whose level the target logger accepts.
+ * A log created with an entry limit discards its oldest entries to make room for new ones, and
+ * Write then starts with a warning that tells how many are missing.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,9 +20,28 @@
 
         private List<string> mTheList;
         private List<NLog.LogLevel> mLevelList;
+        private readonly int mMaxEntries;
+        // Entries discarded since the last Reset because the log was full.
+        private long mDropped;
 
-        public StringLog()
+        /// <summary>
+        /// A log that keeps every recorded entry until Reset
+        /// </summary>
+        public StringLog() : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// A log that keeps at most aMaxEntries entries. Once it is full, each new entry pushes
+        /// out the oldest one.
+        /// </summary>
+        public StringLog(int aMaxEntries)
+        {
+            if (aMaxEntries < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("aMaxEntries", "The limit must be at least 1.");
+            }
+            mMaxEntries = aMaxEntries;
             Reset();
         }
 
@@ -28,13 +49,22 @@
         {
             mTheList = new List<string>();
             mLevelList = new List<NLog.LogLevel>();
+            mDropped = 0;
         }
 
         /// <summary>
-        /// Add an item
+        /// Add an item. If the log is at its limit, the oldest item is discarded first.
         /// </summary>
         public void Record(string aMessage, NLog.LogLevel aLvl)
         {
+            if (mTheList.Count >= mMaxEntries)
+            {
+                // Both lists lose their first element together, so the shared index stays in step.
+                mTheList.RemoveAt(0);
+                mLevelList.RemoveAt(0);
+                mDropped++;
+            }
+
             // The stamp holds only minutes, seconds and milliseconds, e.g. ' - 07:03.250] text',
             // so entries an hour apart can carry the same stamp.
             mTheList.Add(" - " + System.DateTime.Now.ToString(MINUTE_FORMAT) + "] " + aMessage);
@@ -49,6 +79,11 @@
             // Bounding the loop by the shorter list keeps the parallel indexes in step even if the
             // two counts differ.
             int cnt = System.Math.Min(cnt1, cnt2);
+            // The notice goes first because the missing entries are older than all that follow.
+            if (mDropped > 0 && WithinLoggerLevel(aLogger, NLog.LogLevel.Warn))
+            {
+                aLogger.Log(NLog.LogLevel.Warn, " - older entries discarded: " + mDropped + " (limit " + mMaxEntries + ")");
+            }
             for (i = 0; i < cnt; i++)
             {
                 if (WithinLoggerLevel(aLogger, mLevelList[i]))
